The mapping tests check that switching a control off in the wizard hides its mappings, but nothing checks the other direction. A user who unticks a control and then ticks it again expects the converter to treat it exactly as before. Today a bug that leaves the child mappings hidden after the switch goes back on would pass unnoticed. The disabling test also never shows that the controls left on keep their answers. Please cover switching back on, the last setting winning, and untouched controls keeping their mappings. Leave every existing check as it is.

The test class builds a fresh WinFormsConvertor for every test and reads its RootNode into the `root` field. Only one test touches the tree today. DisablingAControlDisablesEverythingBelowIt looks up the RichTextBox and MenuStrip nodes among `root.ChildNodes` by `OldType` and sets `Enable = false` on both. It then checks that RichTextBox no longer converts. It checks that ToolStripMenuItem under MenuStrip gives an empty answer, that the DropDownItems accessor under MenuStrip answers false, and that ToolStripMenuItem under ContextMenuStrip still becomes RadMenuItem.

That covers half of what the Enable switch is for. The wizard lists the controls so a user can turn them on and off, and a user who changes their mind switches a control back on. Nothing here shows that setting `Enable` back to true brings back the node's own mapping and the mappings beneath it. A tree that stops answering for children once a parent has been off would pass every current test. So would a tree that answers from a stale state after several toggles. The disabling test also shows no control outside the two switched off, so it would pass just as well if switching one control off emptied the whole tree.

The first new test switches the two controls off and then on again. Then it asks the same three questions the disabling test asks. I want to avoid hard-coding target names I cannot pin down from the assertions already in the class. RichTextBox is only known to convert to something non-empty, so the test records the answers before any switching and compares against them afterwards. It also asserts that the recorded answers are non-empty and true. Otherwise an unmapped control would make the comparison hollow.

Those baseline assertions rest on the disabling test. That test expects ToolStripMenuItem under MenuStrip to turn empty and the DropDownItems accessor to turn false once MenuStrip is off. It only means something if both are mapped while MenuStrip is on, so asserting non-empty and true before the toggle holds the mapping data to what the disabling test already assumes. RichTextBox being non-empty is already asserted in TheControlsTheCodeNamesAreOfferedAndConvertible.

Take RichTextBox as an example. Before any switching, `ContainsTypeToConvert("System.Windows.Forms.RichTextBox")` gives some non-empty name, call it the recorded answer. After `Enable = false` it gives the empty string, as the disabling test shows. After `Enable = true` the new test requires the recorded answer again. Today no line demands that last step, so a tree that stayed empty would pass.

The second example is the accessor. `ContainsMappedAccessorsWithType("DropDownItems", "System.Windows.Forms.MenuStrip")` is true on a fresh tree and false after the menu is switched off. The new test requires it to be true again after the menu is switched back on. Here a cascade that sets children off but never sets them on again would fail.

The second new test covers the order of repeated settings. It sets RichTextBox off, on and off again, and requires the empty answer. In the same test, DataGridView, which is also a top-level control and is listed among the convertible types, must still give a non-empty answer. The switch belongs to one node, and toggling it must not reach a sibling. This guards against an implementation that keeps a shared flag or a counter instead of the node's own state.

I also extend the disabling test with two controls it never touches. After RichTextBox and MenuStrip are off, Form must still inherit from RadForm and TreeNode must still convert to RadTreeNode. Both values are already asserted on a fresh tree in the controls test, so this adds no guessed mapping data. It only shows they survive the switching. This is the cheapest way to catch a disable that clears more than its own subtree, and it belongs with the disabling test rather than a new one.

Three tests now look up a top-level node by its full old type, so I move that lookup into a small private helper on the class. It does exactly what the two inline lookups do: `this.root.ChildNodes.First(n => n.OldType == oldType)`. The disabling test then calls the helper, and its comment that the nodes are found by OldType among the top-level entries stays true. The helper reads `this.root`, so it goes through the same per-test convertor as everything else. I could have left the inline lambdas, but repeating them five times invites typos in the type strings, and `First` already throws if a name is wrong. I considered an xUnit Theory over type names, but the tests need to hold several nodes at once and switch them in a set order, which InlineData rows do not express well.

The new tests rely on xUnit giving each test its own class instance. The field comment already explains that: changes made in one test start from a fresh convertor in the next. That comment stays as it is. The header comment at the top of the file is now wrong, though. It says only one test changes the tree, by disabling two controls. With three tests switching controls off and on, I reword that sentence so it says the tests of the Enable switch are the ones that change the tree.

An edge case is the order of setting RichTextBox and MenuStrip back on. They are unrelated top-level nodes, so the order should not matter. The test switches them on in the same order it switched them off, and checks all answers only at the end. The context menu answer is already covered by the disabling test, and the re-enable test does not need to repeat it.

No production code or mapping data changes, and no existing assertion is removed or weakened. The public test names stay the same. The new test methods only add coverage that the Enable switch is reversible, per node, and contained to its subtree.

@@ -2,8 +2,8 @@
  * Each test queries the converter's mapping tree with old type names, container types, event names
  * or member names, and compares the answer with the expected new name, an empty string where
  * nothing is mapped, or a boolean. The tests are independent because xUnit builds a new instance
- * of the class for each test, so every test reads RootNode of its own WinFormsConvertor. Only one
- * test changes that tree, by disabling two controls.
+ * of the class for each test, so every test reads RootNode of its own WinFormsConvertor. Only the
+ * tests of the Enable switch change that tree, by turning controls off and on again.
  */
 using System.Linq;
 using WinFormsConverter;
@@ -66,8 +66,8 @@
         [Fact]
         public void DisablingAControlDisablesEverythingBelowIt()
         {
-            var richTextBox = this.root.ChildNodes.First(n => n.OldType == "System.Windows.Forms.RichTextBox");
-            var menu = this.root.ChildNodes.First(n => n.OldType == "System.Windows.Forms.MenuStrip");
+            var richTextBox = this.ControlNode("System.Windows.Forms.RichTextBox");
+            var menu = this.ControlNode("System.Windows.Forms.MenuStrip");
             // The two nodes are found by OldType among the top-level entries. Turning them off
             // must hide the node itself and every mapping beneath it.
             richTextBox.Enable = false;
@@ -80,6 +80,48 @@
             Assert.False(this.root.ContainsMappedAccessorsWithType("DropDownItems", "System.Windows.Forms.MenuStrip"));
             // The same item type still converts in a context menu.
             Assert.Equal("Telerik.WinControls.UI.RadMenuItem", this.root.ContainsTypeToConvertWithParentType("System.Windows.Forms.ToolStripMenuItem", "System.Windows.Forms.ContextMenuStrip"));
+            // Controls that were left on keep their mappings.
+            Assert.Equal("Telerik.WinControls.UI.RadForm", this.root.ContainsTypeToInherit("System.Windows.Forms.Form"));
+            Assert.Equal("Telerik.WinControls.UI.RadTreeNode", this.root.ContainsTypeToConvert("System.Windows.Forms.TreeNode"));
+        }
+
+        [Fact]
+        public void ReenablingAControlRestoresEverythingBelowIt()
+        {
+            var richTextBox = this.ControlNode("System.Windows.Forms.RichTextBox");
+            var menu = this.ControlNode("System.Windows.Forms.MenuStrip");
+            // The answers of the fresh tree, taken before any switching.
+            var convertedRichTextBox = this.root.ContainsTypeToConvert("System.Windows.Forms.RichTextBox");
+            var convertedMenuItem = this.root.ContainsTypeToConvertWithParentType("System.Windows.Forms.ToolStripMenuItem", "System.Windows.Forms.MenuStrip");
+            var menuAccessorMapped = this.root.ContainsMappedAccessorsWithType("DropDownItems", "System.Windows.Forms.MenuStrip");
+            Assert.NotEqual(string.Empty, convertedRichTextBox);
+            Assert.NotEqual(string.Empty, convertedMenuItem);
+            Assert.True(menuAccessorMapped);
+
+            // Turning the controls off and on again must give back the node itself and every
+            // mapping beneath it, with the same answers as before.
+            richTextBox.Enable = false;
+            menu.Enable = false;
+            richTextBox.Enable = true;
+            menu.Enable = true;
+
+            Assert.Equal(convertedRichTextBox, this.root.ContainsTypeToConvert("System.Windows.Forms.RichTextBox"));
+            Assert.Equal(convertedMenuItem, this.root.ContainsTypeToConvertWithParentType("System.Windows.Forms.ToolStripMenuItem", "System.Windows.Forms.MenuStrip"));
+            Assert.Equal(menuAccessorMapped, this.root.ContainsMappedAccessorsWithType("DropDownItems", "System.Windows.Forms.MenuStrip"));
+        }
+
+        [Fact]
+        public void TheLastEnableSettingOfAControlWins()
+        {
+            var richTextBox = this.ControlNode("System.Windows.Forms.RichTextBox");
+            // Off, on and off again leaves the control off.
+            richTextBox.Enable = false;
+            richTextBox.Enable = true;
+            richTextBox.Enable = false;
+
+            Assert.Equal(string.Empty, this.root.ContainsTypeToConvert("System.Windows.Forms.RichTextBox"));
+            // The switch belongs to one node: another top-level control still converts.
+            Assert.NotEqual(string.Empty, this.root.ContainsTypeToConvert("System.Windows.Forms.DataGridView"));
         }
 
         [Fact]
@@ -150,5 +192,14 @@
             Assert.True(this.root.ContainsPropertiesToRemoveWithType("Size", "System.Windows.Forms.ToolStripMenuItem"));
             Assert.False(this.root.ContainsPropertiesToRemoveWithType("Size", "System.Windows.Forms.MenuStrip"));
         }
+
+        /// <summary>
+        /// The top-level node whose OldType is the given full type name. The Enable switch the
+        /// wizard shows sits on these nodes.
+        /// </summary>
+        private Node ControlNode(string oldType)
+        {
+            return this.root.ChildNodes.First(n => n.OldType == oldType);
+        }
     }
 }
